Deleting a master zone from the areas tree gets slower with every master function linked to it. Each function costs its own series of database round trips, and a manual one costs several more, so a large zone sends hundreds of small requests while the user waits. The number of requests for link, statebox, defaults, object and device lookups should no longer grow with the number of functions. The same rows must go, default devices must still be reset and refreshed, and manual functions must still be deleted under the logged-in user's name. Cleanup may run step by step across all functions instead of function by function.

The master zone branch loads every master function of the zone and then does all its database work on those functions inside the loop over them. Each pass sends one delete against MASTERZONE_FUNCTION and one against the statebox table chosen by the function's device ID. If the function is manual, the same pass also looks up the devices that default to it, deletes its MASTERFUNCTION_DEFAULTS rows, deletes its MASTERFUNCTION_OBJECTS rows and deletes the record itself.

That makes the request count linear in the size of the zone, with a high factor. A non-manual function costs two requests and a manual one costs six, before any device is saved. A zone with 40 functions, 30 of them manual, sends 40 unlinks, 40 statebox deletes, 30 device lookups, 60 deletes of defaults and objects, and 30 record deletes, which is 200 in all. Each statement is probably cheap on its own, so most of the wait is likely to be round trips.

Nearly all of these statements differ from one pass to the next only in a single ID. The table, the restriction to the zone and the column stay the same, so the work can be stated once for a set of IDs. I therefore let the loop do nothing but sort the functions into lists, one for each statebox table and one for the manual functions, and run the database steps after it, each with an IN list.

The choice of statebox table has to stay exactly as it is. The device ID comparisons remain in place, and only the body under each condition changes from a request to an Add. In this branch Dimmer2Fold goes with the thermostat, and that pairing is kept, because this work is about the number of requests and not about which table a device belongs to.

I consider dropping the ID lists and deleting by zone alone, for instance everything in MASTERZONE_FUNCTION for the zone. It is shorter, but it could also catch rows for functions that the lookup did not return, and for the statebox tables it would ignore the choice by device ID. Naming the loaded IDs keeps the set of targeted rows the same as today. Each ID is still a value read from a loaded record, so the statements are built from the same material as before.

A small example shows the effect. Take zone 7 with function 21, a non-manual thermostat function, and functions 22 and 23, both manual and both falling to WCS_STATEBOX_MASTER. The present loop sends three unlinks, three statebox deletes, two device lookups, two deletes of defaults, two of objects and two record deletes, fourteen in total. The new flow sends one thermostat delete for 21, one WCS_STATEBOX_MASTER delete with ID_MASTER_FUNCTION IN (22,23), one lookup, one delete of defaults, one of objects, one unlink for 21, 22 and 23, and two record deletes. That is eight.

For the zone with 40 functions the ceiling becomes four statebox deletes, one device lookup, two deletes for defaults and objects, one unlink and 30 record deletes, so at most 38 instead of 200. What still grows is the record delete and the saving of the affected devices. Both go through the objects' own methods with the logged-in user's name, which probably matters for tracking who made the change, so I leave those one by one.

The device reset is the step where batching could go wrong if a device belonged to two functions. It cannot here: the lookup matches on ID_MASTERFUNCTIONDEFAULT, a single column holding one value, so a device matches at most one function in the list. Each device found is still set to 0, saved, and refreshed through the same two update helpers with the same hashtables. Only the number of lookups drops to one.

Empty sets need care, because an IN with nothing between the parentheses is not valid SQL. A zone may well have no DALI gateway functions, or no manual ones. The shared delete helper therefore returns without sending anything when its list is empty, and the device lookup sits behind a check that there is at least one manual function. If the zone lookup succeeds but returns no functions, no cleanup request goes out at all, just as the present loop does nothing for an empty list.

The order of steps deserves thought, since the branch deletes dependent rows before the record they depend on. Across the whole set I keep the device reset ahead of the defaults and objects, and all of those ahead of the record deletes. The unlink is the one step I move: today it comes first for each function, and I place it after the dependent rows and just before the records. If it ran first for the entire zone, a failure in any later step would leave every function detached, and a second attempt at deleting the zone would probably no longer find them.

A failure partway therefore leaves a different partial state than now. Today the functions before the failing one are fully cleaned and the later ones untouched, whereas afterwards the finished steps apply to all functions and the remaining steps to none. Neither is atomic, and I do not try to add a transaction, since that is a separate decision about how the query object is used. Moving the unlink back keeps the links in place for most of the failures that could be retried.

The length of the IN list is the other natural worry. With IDs of five digits plus a comma, 1000 functions come to about 6000 characters, which is an ordinary statement. Only a zone with many thousands of functions would come near trouble, and that seems implausible for a building. I prefer to leave out splitting into blocks, because it would complicate the device lookup for a case I do not expect.

The building of the ID list and the conditional delete go into two small private methods, since the same shape is needed seven times. The column name is a parameter because the statebox tables use ID_MASTER_FUNCTION while the link, defaults and object tables use ID_MASTERFUNCTION. The configuration screen calls DeleteNodeTreeAreas with the areas tree and the two hashtables by ref, and neither that signature nor the handling of the tree node and zone record after the cleanup changes.

A test should delete a zone holding at least one function for each statebox table and a mix of manual and non-manual kinds, with a second zone sharing one of the non-manual functions. It should check that the first zone's links and statebox rows are gone, that the second zone's rows survive, that only manual functions lose their records, and that their default devices end at 0. A second case with no manual functions should confirm that no device lookup is sent, and a counter on the query object could pin that adding more functions of the same type adds no requests beyond the record deletes and device saves.

@@ -159,10 +159,17 @@
                         // node and the zone record are still deleted below.
                         if (Globals.BigQuery.GetMasterFunctionsByIDMasterZone(theMasterZone.ID, out BIGMasterFunctions))
                         {
+                            // The loop only sorts the functions by the cleanup they need. The
+                            // requests follow it, one per table for the whole zone, so their
+                            // number does not grow with the number of functions.
+                            List<BIGMasterFunctionDB> thermostatFunctions = new List<BIGMasterFunctionDB>();
+                            List<BIGMasterFunctionDB> daliGatewayFunctions = new List<BIGMasterFunctionDB>();
+                            List<BIGMasterFunctionDB> blindShutterFunctions = new List<BIGMasterFunctionDB>();
+                            List<BIGMasterFunctionDB> otherFunctions = new List<BIGMasterFunctionDB>();
+                            List<BIGMasterFunctionDB> manualFunctions = new List<BIGMasterFunctionDB>();
+
                             for (int j = 0; j < BIGMasterFunctions.Count; j++)
                             {
-                                Globals.BigQuery.DeleteRequest("MASTERZONE_FUNCTION", "ID_MASTERFUNCTION=" + ((BIGMasterFunctionDB)BIGMasterFunctions[j]).ID + " AND ID_MASTERZONE=" + ((BIGMasterZoneDB)theMasterZone).ID);
-
                                 // The statebox table is picked by the function's device ID.
                                 // Thermostat or Dimmer2Fold rows go to the thermostat table and
                                 // the DALI gateway to its own table. Any of the eight blind or
@@ -170,13 +177,11 @@
                                 // goes to WCS_STATEBOX_MASTER.
                                 if (BIGMasterFunctions[j].IDMelvetoDevice == Globals.IDMelvetoThermostatDevice || BIGMasterFunctions[j].IDMelvetoDevice == Globals.IDMelvetoDimmer2Fold)
                                 {
-                                    // Only rows tied to custom interfaces of this zone are
-                                    // removed; the same function's rows for other zones stay.
-                                    Globals.BigQuery.DeleteRequest("WCS_THERMOSTAT_STATEBOX_MASTER", "ID_MASTER_FUNCTION=" + BIGMasterFunctions[j].ID + " AND ID_CUSTOM_INTERFACE IN (SELECT ID FROM CUSTOM_INTERFACE WHERE ID_MASTERZONE=" + theMasterZone.ID + ")");
+                                    thermostatFunctions.Add(BIGMasterFunctions[j]);
                                 }
                                 else if (BIGMasterFunctions[j].IDMelvetoDevice == Globals.IDMelvetoDALIGatewayDevice)
                                 {
-                                    Globals.BigQuery.DeleteRequest("WCS_DALIGATEWAY_STATEBOX_MASTER", "ID_MASTER_FUNCTION=" + BIGMasterFunctions[j].ID + " AND ID_CUSTOM_INTERFACE IN (SELECT ID FROM CUSTOM_INTERFACE WHERE ID_MASTERZONE=" + theMasterZone.ID + ")");
+                                    daliGatewayFunctions.Add(BIGMasterFunctions[j]);
                                 }
                                 else if (BIGMasterFunctions[j].IDMelvetoDevice == Globals.IDMelvetoBlindShutterActuatorDevice ||
                                     BIGMasterFunctions[j].IDMelvetoDevice == Globals.IDMelvetoBlindShutterActuator2Device ||
@@ -187,37 +192,56 @@
                                     BIGMasterFunctions[j].IDMelvetoDevice == Globals.IDMelvetoBlindShutterActuator6ButtonsDeviceV2 ||
                                     BIGMasterFunctions[j].IDMelvetoDevice == Globals.IDMelvetoBlindShutterActuator6ButtonsDeviceV3)
                                 {
-                                    Globals.BigQuery.DeleteRequest("WCS_BLINDSHUTTERACTUATOR_STATEBOX_MASTER", "ID_MASTER_FUNCTION=" + BIGMasterFunctions[j].ID + " AND ID_CUSTOM_INTERFACE IN (SELECT ID FROM CUSTOM_INTERFACE WHERE ID_MASTERZONE=" + theMasterZone.ID + ")");
+                                    blindShutterFunctions.Add(BIGMasterFunctions[j]);
                                 }
                                 else
                                 {
-                                    Globals.BigQuery.DeleteRequest("WCS_STATEBOX_MASTER", "ID_MASTER_FUNCTION=" + BIGMasterFunctions[j].ID + " AND ID_CUSTOM_INTERFACE IN (SELECT ID FROM CUSTOM_INTERFACE WHERE ID_MASTERZONE=" + theMasterZone.ID + ")");
+                                    otherFunctions.Add(BIGMasterFunctions[j]);
                                 }
 
                                 // Cancello la mastefunction solo se è commissionato con riferimento alle zone, quella visibile nel Catalogo e non anche quella nela Bacheca.
                                 if (BIGMasterFunctions[j].Kind == MasterFunctionKind.Manual)
                                 {
-                                    // Devices that use this function as their default are reset to
-                                    // 0, saved and refreshed in both device views first, so none
-                                    // is left pointing at a deleted function.
-                                    List<BIGDeviceDB> BIGDevices = new List<BIGDeviceDB>();
-                                    if (Globals.BigQuery.GetDevicesByWhereClause("ID_MASTERFUNCTIONDEFAULT=" + BIGMasterFunctions[j].ID, out BIGDevices))
+                                    manualFunctions.Add(BIGMasterFunctions[j]);
+                                }
+                            }
+
+                            // Only rows tied to custom interfaces of this zone are removed; the
+                            // same functions' rows for other zones stay.
+                            string zoneInterfaces = " AND ID_CUSTOM_INTERFACE IN (SELECT ID FROM CUSTOM_INTERFACE WHERE ID_MASTERZONE=" + theMasterZone.ID + ")";
+                            DeleteMasterFunctionRows("WCS_THERMOSTAT_STATEBOX_MASTER", "ID_MASTER_FUNCTION", thermostatFunctions, zoneInterfaces);
+                            DeleteMasterFunctionRows("WCS_DALIGATEWAY_STATEBOX_MASTER", "ID_MASTER_FUNCTION", daliGatewayFunctions, zoneInterfaces);
+                            DeleteMasterFunctionRows("WCS_BLINDSHUTTERACTUATOR_STATEBOX_MASTER", "ID_MASTER_FUNCTION", blindShutterFunctions, zoneInterfaces);
+                            DeleteMasterFunctionRows("WCS_STATEBOX_MASTER", "ID_MASTER_FUNCTION", otherFunctions, zoneInterfaces);
+
+                            if (manualFunctions.Count > 0)
+                            {
+                                // Devices that use one of these functions as their default are
+                                // reset to 0, saved and refreshed in both device views first, so
+                                // none is left pointing at a deleted function.
+                                List<BIGDeviceDB> BIGDevices = new List<BIGDeviceDB>();
+                                if (Globals.BigQuery.GetDevicesByWhereClause("ID_MASTERFUNCTIONDEFAULT IN (" + JoinMasterFunctionIDs(manualFunctions) + ")", out BIGDevices))
+                                {
+                                    for (int i3 = 0; i3 < BIGDevices.Count; i3++)
                                     {
-                                        for (int i3 = 0; i3 < BIGDevices.Count; i3++)
-                                        {
-                                            BIGDevices[i3].IDMasterFunctionDefault = 0;
-                                            BIGDevices[i3].SaveChanges(Globals.CurrentUserLogged.Username);
-
-                                            UpdateDeviceinDeviceTree(BIGDevices[i3], ref DeviceNodeByIDDevice);
-                                            UpdateAllDeviceinMasterFunction(BIGDevices[i3], ref HashNodeDeviceinMFByIDDevice);
-                                        }
+                                        BIGDevices[i3].IDMasterFunctionDefault = 0;
+                                        BIGDevices[i3].SaveChanges(Globals.CurrentUserLogged.Username);
+
+                                        UpdateDeviceinDeviceTree(BIGDevices[i3], ref DeviceNodeByIDDevice);
+                                        UpdateAllDeviceinMasterFunction(BIGDevices[i3], ref HashNodeDeviceinMFByIDDevice);
                                     }
-                                    // Defaults and object rows are deleted before the function
-                                    // record itself.
-                                    Globals.BigQuery.DeleteRequest("MASTERFUNCTION_DEFAULTS", "ID_MASTERFUNCTION=" + BIGMasterFunctions[j].ID);
-                                    Globals.BigQuery.DeleteRequest("MASTERFUNCTION_OBJECTS", "ID_MASTERFUNCTION=" + BIGMasterFunctions[j].ID);
-                                    BIGMasterFunctions[j].Delete(Globals.CurrentUserLogged.Username);
-                                }
+                                }
+                            }
+                            // Defaults and object rows are deleted before the function records.
+                            DeleteMasterFunctionRows("MASTERFUNCTION_DEFAULTS", "ID_MASTERFUNCTION", manualFunctions, "");
+                            DeleteMasterFunctionRows("MASTERFUNCTION_OBJECTS", "ID_MASTERFUNCTION", manualFunctions, "");
+
+                            // The links go only now, so that after a failure in the steps above
+                            // the zone still leads to its functions.
+                            DeleteMasterFunctionRows("MASTERZONE_FUNCTION", "ID_MASTERFUNCTION", BIGMasterFunctions, " AND ID_MASTERZONE=" + theMasterZone.ID);
+                            for (int j = 0; j < manualFunctions.Count; j++)
+                            {
+                                manualFunctions[j].Delete(Globals.CurrentUserLogged.Username);
                             }
                         }
                         // The tree node is removed first, then the zone record.
@@ -401,6 +425,27 @@
                 // dropped silently.
                 Globals.BigLogger?.LogException(ex, _className, MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Removes with a single request the rows of Table whose IDColumn holds the ID of one of
+        /// the given master functions. Restriction is appended to the where clause as it is, and
+        /// may be empty. With no functions nothing is sent, because an empty IN list is not valid.
+        /// </summary>
+        private static void DeleteMasterFunctionRows(string Table, string IDColumn, List<BIGMasterFunctionDB> MasterFunctions, string Restriction)
+        {
+            if (MasterFunctions.Count > 0)
+            {
+                Globals.BigQuery.DeleteRequest(Table, IDColumn + " IN (" + JoinMasterFunctionIDs(MasterFunctions) + ")" + Restriction);
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the given master functions separated by commas, for an IN list.
+        /// </summary>
+        private static string JoinMasterFunctionIDs(List<BIGMasterFunctionDB> MasterFunctions)
+        {
+            return string.Join(",", MasterFunctions.ConvertAll(f => f.ID.ToString()).ToArray());
         }
 
         /// <summary>
